The item and inventory calls write each server parameter name out by hand, once for reading and once for writing, and several names are repeated again in another call. A slip in any one of them still compiles: the request goes out under a name the server does not know, or a property quietly reads back empty. Each parameter name should be stated in a single place that all these calls share, so a misspelling cannot hide in one property. The requests sent, the public properties and their defaults must stay exactly as they are.

Every property in these calls is a thin wrapper: the getter passes a string to Get, the setter passes the same string to Set, and the value lives in callParameters under that string. So the string is the contract with the server, while the property name is only a convenience for C# callers. There are twelve such properties across the five calls, which makes twenty-four hand-typed literals for only nine distinct keys. Three of the keys, dynamicItemId, sourceInventoryId and quantity, are each typed four times because two calls use them.

The trouble is how a slip shows up, or rather that it does not. The comment on Quantity says that Get falls back to default when nothing is stored. If the setter and the getter of one property ever disagree by a letter, the write lands under one key and the read looks under another, so a string reads as null and a quantity as 0, with no exception. If both halves carry the same slip, the property even looks healthy locally and only the server misses the parameter. The present literals all agree with each other as far as I can check by reading, so this is not a live fault but a weakness in how the calls are written.

The names also invite the slip. CallCraftItem uses targetInventory, while CallMove uses targetInventoryId, and both stand behind properties that look alike. SoruceSlotID is misspelled on the C# side but stored under the correct sourceSlotId, with a comment to say so. Someone tidying up could easily make one of these match its neighbour and change the request without meaning to.

I want the nine keys declared once as string constants, with every getter and setter referring to them. Then a misspelled reference is a compile error instead of a silent default, and the set of keys can be compared with the server's in one glance. The constants go into one internal static class in the namespace zaltanix.coreserver.calls, which encloses both zaltanix.coreserver.calls.call and zaltanix.coreserver.calls.inventoryService. C# looks up simple names through enclosing namespaces, so neither group needs a new using directive, and nothing outside the assembly gains a type to depend on.

The other route would be to derive the key from the property name, by nameof or a caller-name argument plus a lower-cased first letter. I reject it because the names do not line up: SoruceSlotID would become soruceSlotID, and TargetSlotID would become targetSlotID, neither of which is the key in use. It would also tie the request format to C# identifiers, so a harmless rename would change what is sent. Private constants inside each class would be closer to the properties, but the three shared keys would still be declared twice, which leaves part of the problem standing.

Two examples show that behaviour holds. Setting Quantity to 5 on a CallCraftItem calls Set with "quantity" and 5 today, and reading it asks Get for "quantity" and gives 5; with the constant, the compiler puts the same "quantity" in both places and the result is 5 again. Setting SoruceSlotID to "s3" on a CallMove stores "s3" under sourceSlotId before and after, because the property is inherited from CallSwap. A Quantity that was never set still reads 0, since the fallback belongs to Get and I leave that alone.

Callers should notice nothing. CallImproveItem is bound as transient in the Zenject installer and CallCraftItem is resolved from the container by the item system, so I leave constructors, class names and base classes as they are. The property names stay too, including SoruceSlotID, which other code probably sets; giving it a correct spelling would be a separate addition to the public surface. The JsonIgnore attributes stay on every property, and constants in a static class never become part of a call object, so serialisation has nothing new to pick up.

One mistake remains possible: pointing a property at the wrong constant, most likely TargetInventory against TargetInventoryId. That compiles, so the constants need a comment saying that these are two different keys used by two different commands. The comment at the top of the source should also say where the keys now live, because it is the first thing a reader meets when adding another parameter.

A test worth having sets each property to a distinct value and checks that callParameters holds that value under the literal key, written out in the test instead of taken from the constants, so that a changed constant fails. It should cover CallMove with all four of its strings, inherited ones included, and an unset Quantity reading 0. How a test reaches callParameters still has to be checked; if it is protected, a small subclass would probably do.

@@ -1,10 +1,35 @@
 /*
  * Declares the item and inventory commands. Every parameter lives in callParameters under the
  * server's key through Get and Set, and JsonIgnore keeps the properties from being taken as reply
- * fields. The time comes from CallWithTime. CallMove builds on CallSwap, adding the target
- * inventory and replacing the command.
+ * fields. The keys are spelled once, in ItemCallKeys, and the properties only refer to them. The
+ * time comes from CallWithTime. CallMove builds on CallSwap, adding the target inventory and
+ * replacing the command.
  */
 using Newtonsoft.Json;
+
+namespace zaltanix.coreserver.calls
+{
+    /// <summary>
+    /// Parameter keys of the item and inventory commands, exactly as the server reads them.
+    /// Changing a value here changes the requests that are sent.
+    /// </summary>
+    internal static class ItemCallKeys
+    {
+        public const string StaticItemId = "staticItemId";
+        public const string DynamicItemId = "dynamicItemId";
+        public const string ItemId = "itemId";
+        public const string Quantity = "quantity";
+
+        public const string SourceInventoryId = "sourceInventoryId";
+        public const string SourceSlotId = "sourceSlotId";
+        public const string TargetSlotId = "targetSlotId";
+
+        // Two different keys: item/craft sends targetInventory, inventory/move sends
+        // targetInventoryId. They must not be merged.
+        public const string TargetInventory = "targetInventory";
+        public const string TargetInventoryId = "targetInventoryId";
+    }
+}
 
 namespace zaltanix.coreserver.calls.call
 {
@@ -15,14 +40,14 @@
             command = "item/craft";
         }
 
-        [JsonIgnore] public string StaticItemId { get { return Get<string>("staticItemId"); } set { Set("staticItemId", value); } }
-        [JsonIgnore] public string DynamicItemId { get { return Get<string>("dynamicItemId"); } set { Set("dynamicItemId", value); } }
-        [JsonIgnore] public string TargetInventory { get { return Get<string>("targetInventory"); } set { Set("targetInventory", value); } }
+        [JsonIgnore] public string StaticItemId { get { return Get<string>(ItemCallKeys.StaticItemId); } set { Set(ItemCallKeys.StaticItemId, value); } }
+        [JsonIgnore] public string DynamicItemId { get { return Get<string>(ItemCallKeys.DynamicItemId); } set { Set(ItemCallKeys.DynamicItemId, value); } }
+        [JsonIgnore] public string TargetInventory { get { return Get<string>(ItemCallKeys.TargetInventory); } set { Set(ItemCallKeys.TargetInventory, value); } }
         /// <summary>
         /// Get falls back to default, so reading Quantity before it is set gives 0 instead of
         /// throwing.
         /// </summary>
-        [JsonIgnore] public int Quantity { get { return Get<int>("quantity"); } set { Set("quantity", value); } }
+        [JsonIgnore] public int Quantity { get { return Get<int>(ItemCallKeys.Quantity); } set { Set(ItemCallKeys.Quantity, value); } }
     }
 
     public class CallImproveItem : CallWithTime
@@ -32,7 +57,7 @@
             command = "item/improve";
         }
 
-        [JsonIgnore] public string DynamicItemId { get { return Get<string>("dynamicItemId"); } set { Set("dynamicItemId", value); } }
+        [JsonIgnore] public string DynamicItemId { get { return Get<string>(ItemCallKeys.DynamicItemId); } set { Set(ItemCallKeys.DynamicItemId, value); } }
     }
 }
 
@@ -45,12 +70,12 @@
             command = "inventory/swap";
         }
 
-        [JsonIgnore] public string SourceInventoryId { get { return Get<string>("sourceInventoryId"); } set { Set("sourceInventoryId", value); } }
+        [JsonIgnore] public string SourceInventoryId { get { return Get<string>(ItemCallKeys.SourceInventoryId); } set { Set(ItemCallKeys.SourceInventoryId, value); } }
         /// <summary>
         /// Stored under the key sourceSlotId, which is the key the server reads.
         /// </summary>
-        [JsonIgnore] public string SoruceSlotID { get { return Get<string>("sourceSlotId"); } set { Set("sourceSlotId", value); } }
-        [JsonIgnore] public string TargetSlotID { get { return Get<string>("targetSlotId"); } set { Set("targetSlotId", value); } }
+        [JsonIgnore] public string SoruceSlotID { get { return Get<string>(ItemCallKeys.SourceSlotId); } set { Set(ItemCallKeys.SourceSlotId, value); } }
+        [JsonIgnore] public string TargetSlotID { get { return Get<string>(ItemCallKeys.TargetSlotId); } set { Set(ItemCallKeys.TargetSlotId, value); } }
     }
 
     public class CallMove : CallSwap
@@ -63,7 +88,7 @@
             command = "inventory/move";
         }
 
-        [JsonIgnore] public string TargetInventoryId { get { return Get<string>("targetInventoryId"); } set { Set("targetInventoryId", value); } }
+        [JsonIgnore] public string TargetInventoryId { get { return Get<string>(ItemCallKeys.TargetInventoryId); } set { Set(ItemCallKeys.TargetInventoryId, value); } }
     }
 
     public class CallRemove : CallWithTime
@@ -73,12 +98,12 @@
             command = "inventory/remove";
         }
 
-        [JsonIgnore] public string SourceInventoryId { get { return Get<string>("sourceInventoryId"); } set { Set("sourceInventoryId", value); } }
-        [JsonIgnore] public string ItemId { get { return Get<string>("itemId"); } set { Set("itemId", value); } }
+        [JsonIgnore] public string SourceInventoryId { get { return Get<string>(ItemCallKeys.SourceInventoryId); } set { Set(ItemCallKeys.SourceInventoryId, value); } }
+        [JsonIgnore] public string ItemId { get { return Get<string>(ItemCallKeys.ItemId); } set { Set(ItemCallKeys.ItemId, value); } }
         /// <summary>
         /// Like CallCraftItem's quantity, this reads 0 until set, and Get casts the stored value
         /// back to int.
         /// </summary>
-        [JsonIgnore] public int Quantity { get { return Get<int>("quantity"); } set { Set("quantity", value); } }
+        [JsonIgnore] public int Quantity { get { return Get<int>(ItemCallKeys.Quantity); } set { Set(ItemCallKeys.Quantity, value); } }
     }
 }
